A live receive run today ends only when the solve loop reports an error or the caller's keep callback says stop. Someone who leaves a run unattended has no way to bound its length from outside, so the port can stay open for as long as nobody intervenes.

Let the operator set a maximum length in seconds through the environment variable EVSALIA_LIVE_MAXSEC, counted from when the receiver is open. Reaching it should close the run in the normal way and say so in the log. Unset, empty or 0 means no limit, as now. An unusable value should be reported and ignored.

The polling loop has two ways out. After each delay it looks at loop.Error and breaks if there is one, then it asks keep(run) and breaks if the answer is false. Nothing in the loop looks at how long the run has lasted. If the solver stays healthy and keep goes on returning true, the receiver stays open indefinitely.

That is fine when someone is sitting at the play button, and less fine for a run started and left alone. The callback could count time itself, and some callers probably do something of the sort, but then the length is fixed by whichever code supplies the callback. The person launching the program cannot choose it. The run already takes its operator switches from the environment, as EVSALIA_LIVE_HANDSIDE shows, so a length setting belongs in the same place.

I considered an optional parameter on RunLiveNetAsync instead. It would be compatible, but it would do nothing until a caller passed it, and the operator would still need some route to reach it. An environment variable read inside the method works for every run straight away and leaves the signature alone. The name has to be public because people type it, so it goes into the summary comment and the header comment as well.

The first question is when the clock starts. The stopwatch sw starts at the top of the method, before the assets and the scene are loaded, so comparing sw.Elapsed directly with the limit would charge loading time to the run. A first run that parses the assets would then receive for less time than a later one. I take a mark from sw beside the message that reports the loading time, when the receiver is already open, and measure from that mark. With a limit of 30 and loading that takes 4 seconds, the run ends when sw reads about 34 seconds.

I use the stopwatch and not LiveWire.Now for this comparison. LiveWire.Now supplies the timestamps stored on the run, and whether it can ever jump is something I would have to check elsewhere. Stopwatch is an elapsed-time counter by design, it is already in the method, and a limit needs only a difference between two readings of it.

The second question is precision. Each turn waits StreamMaxFill with ui and 100 ms without it, and the checks come after the wait. If I only compared after a full wait, the run could overshoot by most of one delay. So the wait is shortened to what remains. With ui false and a limit of 30, at 29.95 seconds after opening the remainder is 50 ms and the wait becomes 50 instead of 100. At 12 seconds the remainder is 18000 ms and the wait stays 100. With no limit the wait is exactly the value used now.

The shortening needs care at the low end. The onOpened callback runs before the loop, and if it is slow the remainder can already be negative on the first turn. Task.Delay treats -1 as an endless wait and rejects other negative values, so passing the raw remainder through would be a real hazard. The helper rounds the remainder up and never lets it fall below 1 ms. A limit of 0.5 with an onOpened that takes 0.8 seconds therefore waits 1 ms, asks the usual questions once and ends. A timer that fires slightly early only costs one more short turn.

Next is the order of the checks. I put the limit after the error check and after keep. If an error arrives in the same turn in which the time runs out, it is still logged as NG, and that is the more useful message. If keep returns false in that turn, the run ends as a stop and not as a timeout. The limit only decides the case in which both of the others would have carried on.

Closing follows the path that exists already. When run.StopBy is set its reason goes to StopAsync, otherwise the receiver is disposed. A timeout leaves StopBy alone, so it goes through DisposeAsync. I could invent a stop reason for it, but the reason is handed to the receiver and may well travel to the other side, which might not know a new value. Disposal is what happens now when keep ends a run without a recorded reason, so the timeout takes no new route.

The closing message does need a case of its own. It has one branch for a recorded stop press and one for a peer that stopped, and a run matching neither says nothing. A run ended by the limit would normally fall into that silence. I add a branch between the two, so a recorded press still wins, and it gives the time from endedAt to run.ClosedAt. That value is taken after the loop and before the receiver closes, so it is a fair starting point when nobody pressed anything. Placing the branch ahead of the peer one also avoids relying on PeerStopSeenAt, which probably has no meaning if the peer stops while we are already closing.

Parsing should be strict about the value and forgiving about the result. I read it with the invariant culture, so 1.5 means one and a half seconds on any machine. Unset falls back to "0", and 0 or blank text means no limit. Text such as abc, a negative such as -5, NaN, and anything above 86400 are refused with a log line that states the accepted range, and the run goes on unlimited. Throwing would stop a live session over a typo in a convenience setting, which seems worse. The one-day ceiling also keeps absurd numbers away from TimeSpan, which overflows on them.

I read the setting just after the hand-side switch, before the scene is opened, so a bad value is reported early. When a limit is in force, a line after the loading message states it in seconds. Someone reading the log later can then tell a planned end from an unexplained one, and a second line marks the moment the limit is reached.

A test should pin down the two helpers first, because they carry the arithmetic. For the delay, 100 with 18 seconds left gives 100, 100 with 50 ms left gives 50, and 100 with a negative remainder gives 1. For the setting, unset, blank and 0 give no limit, 1.5 gives 1500 ms, 86400 is accepted, and 86401, -5 and abc are refused with a message.

For the loop itself, a run with a short limit and a keep that always returns true should come back closed with StopBy still unset. The same run with a keep that returns false on the first turn should end without the timeout message. With the variable unset, the waits, the checks and the messages of a run are the same as they are today, and that is the case I most want protected.

@@ -1,6 +1,8 @@
 /*
  * Opens a live motion receiver on a port, feeds it into a solve loop, and polls until the loop
- * reports an error or the caller's keep callback returns false. Assets are parsed once and cached
+ * reports an error, the caller's keep callback returns false, or the time limit in seconds from
+ * EVSALIA_LIVE_MAXSEC runs out. The limit counts from the moment the receiver is open, and there
+ * is none unless the variable is set. Assets are parsed once and cached
  * in _l1Assets, and the scene must open before the receiver starts. On exit it clears _ln and
  * closes the receiver, either through StopAsync with the recorded stop reason or by disposing it.
  * It then logs how long closing took, disposes the loop and resets the scene and play state. The
@@ -22,7 +24,9 @@
 public partial class DemoPage : RbfxHostPage
 {
     /// <summary>
-    /// 生の受け口を開いて解く輪を回し、エラーか keep が偽を返すまで流す。閉じた走りを返す（場面を開けなければ null）。
+    /// 生の受け口を開いて解く輪を回し、エラーか、keep が偽を返すか、長さの上限に届くまで流す。
+    /// 閉じた走りを返す（場面を開けなければ null）。
+    /// 上限は EVSALIA_LIVE_MAXSEC（秒。受け口が開いてから数える）。書かなければ上限なし。
     /// </summary>
     async Task<LiveNetRun?> RunLiveNetAsync(string key, string outDir, string tag, int port, bool ui,
         Action<LiveNetRun>? onOpened, Func<LiveNetRun, bool> keep)
@@ -46,6 +50,9 @@
         // Any value other than "0" turns this on, and so does an unset variable, because it falls
         // back to "1".
         LiveHandSide.ByArm = EnvOr("EVSALIA_LIVE_HANDSIDE", "1") != "0";
+        // Read before the scene opens, so a value that cannot be used is reported early. Null means
+        // the run has no time limit.
+        var limit = LiveNetReadLimit();
 
         var sceneId = LiveSceneId();
         // Nothing has started yet, so returning null here needs no cleanup.
@@ -89,6 +96,15 @@
         LivePanelRedoButton.IsVisible = recv.PrepOn && ui;
         _prepShown = null;
         Log(L3 + $"資産と場面 {sw.Elapsed.TotalMilliseconds:0}ms・場面 {sceneId}・置き場 {outDir}");
+        // The limit counts from here, with the receiver already open, so loading the assets and the
+        // scene does not eat into it.
+        var openedAt = sw.Elapsed;
+        var limitHit = false;
+        if (limit is { } planned)
+        {
+            Log(L3 + string.Create(CultureInfo.InvariantCulture,
+                $"長さの上限 {planned.TotalSeconds:0.###} 秒（EVSALIA_LIVE_MAXSEC）"));
+        }
 
         var run = new LiveNetRun
         {
@@ -106,8 +122,12 @@
         while (true)
         {
             // A stop or an error is noticed at most one delay late: StreamMaxFill with ui,
-            // otherwise 100 ms.
-            await Task.Delay(ui ? StreamMaxFill : 100);
+            // otherwise 100 ms. With a time limit the last delay is cut to what is left of it, so
+            // the run does not overshoot by a whole delay.
+            int delay = ui ? StreamMaxFill : 100;
+            if (limit is { } total)
+                delay = LiveNetClipDelay(delay, total - (sw.Elapsed - openedAt));
+            await Task.Delay(delay);
             // The error check comes before keep, so an error is logged even when keep would also
             // stop.
             var error = loop.Error;
@@ -117,6 +137,15 @@
                 break;
             }
             if (!keep(run)) break;
+            // The limit is looked at last, so an error or a stop found in the same turn keeps its
+            // own ending.
+            if (limit is { } max && sw.Elapsed - openedAt >= max)
+            {
+                limitHit = true;
+                Log(L3 + string.Create(CultureInfo.InvariantCulture,
+                    $"長さの上限 {max.TotalSeconds:0.###} 秒に届いたので止める"));
+                break;
+            }
         }
 
         _ln = null;
@@ -139,6 +168,12 @@
         {
             Log(L3 + string.Create(CultureInfo.InvariantCulture,
                 $"受け口を閉じた：止めるを押し切ってから {(run.ClosedAt - run.StopAt) * 1000:0} ms（{run.StopBy}）"));
+        }
+        else if (limitHit)
+        {
+            // Nobody pressed stop here, so the time is counted from the end of the loop.
+            Log(L3 + string.Create(CultureInfo.InvariantCulture,
+                $"受け口を閉じた：長さの上限に届いた・{(run.ClosedAt - endedAt) * 1000:0} ms"));
         }
         else if (recv.PeerStopped is { } peer)
         {
@@ -161,4 +196,39 @@
         LiveBoardSummary(run);
         return run;
     }
+
+    /// <summary>EVSALIA_LIVE_MAXSEC に書ける最大の秒数（一日）。</summary>
+    const double LiveNetLimitMaxSec = 24 * 60 * 60;
+
+    /// <summary>
+    /// EVSALIA_LIVE_MAXSEC を読む。未設定・空・0 は上限なし（null）。使えない値は知らせて上限なしにする。
+    /// </summary>
+    TimeSpan? LiveNetReadLimit()
+    {
+        var text = EnvOr("EVSALIA_LIVE_MAXSEC", "0");
+        if (string.IsNullOrWhiteSpace(text)) return null;
+
+        // The range test is written so that NaN fails it too.
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var sec)
+            || !(sec >= 0 && sec <= LiveNetLimitMaxSec))
+        {
+            Log(L3 + string.Create(CultureInfo.InvariantCulture,
+                $"EVSALIA_LIVE_MAXSEC は 0 から {LiveNetLimitMaxSec:0} までの秒数で書く。上限なしで流す: {text}"));
+            return null;
+        }
+
+        if (sec == 0) return null;
+        return TimeSpan.FromSeconds(sec);
+    }
+
+    /// <summary>
+    /// 待ち時間（ms）を残り時間で切り詰める。残りが尽きていても 1 ms は待つ。
+    /// </summary>
+    static int LiveNetClipDelay(int delayMs, TimeSpan left)
+    {
+        // The remainder can be negative when onOpened was slow, and Task.Delay takes -1 as an
+        // endless wait, so it is never passed on below 1.
+        var leftMs = Math.Max(1, Math.Ceiling(left.TotalMilliseconds));
+        return (int)Math.Min(delayMs, leftMs);
+    }
 }
